The upload and short link tests each spell out for themselves how the local cloud folder is laid out: where the single uploaded document sits, which sibling file holds a stored file's metadata, and how a document's view address is built. The same parsing and path expressions recur with small variations, some joined by Path.Combine and some by string concatenation. The assertions are hard to pick out, and a layout change would have to be followed in every test. State each of these facts once and have the tests rely on it. Every check must keep its expected value and its strictness.

The tests that look at what an upload leaves behind all start with the same question: which folder did the document land in? Three of them answer it with Directory.GetDirectories(Stored(Uid)).Single(). Two of those reduce the result to an id with Path.GetFileName and then build the path again from Uid and that id, while the re-upload test keeps the folder as it comes. It is one fact written in two shapes, and the round trip through the id gains nothing for finding files.

The second repeated fact is where metadata lives. The shared-page test reads document.json.metadata.json by concatenation onto a folder string, the password test builds the whole path inside a Stored call, and the re-upload test uses Path.Combine. All three then parse the file and step into "metadata". The shared-page test also reads the video's own metadata file, but takes "contentType" from the top level. The suffix and the nesting are therefore knowledge each test carries separately, with a comment explaining the suffix in only one of them.

The third is the view address, CloudConfig.Urls.Top followed by "view/", the Uid and the id. It appears once in the shared-page test, once in the re-upload test and four times in the short link test. In the last of these the expressions differ only in a final "one" or "two", which is exactly the part a reader needs to see and the part most easily missed.

I put the answers next to Stored, because that method already describes how storage maps to disk. UploadedFolder returns the only document folder, ReadJson parses one file out of a folder, StorageRecord adds the .metadata.json suffix, DocumentMetadata steps into the fields attached to document.json, and ViewUrl builds the address. UploadedFolder has to be an instance method because it goes through Stored, which uses m_CloudDir; the others need no test state and can be static like the neighbouring Plan.

I keep StorageRecord and DocumentMetadata apart on purpose. A single reader that always returned the "metadata" part would not serve the video check, since "contentType" sits beside that part and not within it. A reader that always returned the whole file would leave every document test repeating the same index. Two small layers match the two levels the assertions actually use.

Another way would be one object that loads the folder, the document and its metadata together after each upload. I decide against it: the password test needs only the metadata, the re-upload test needs the folder and one date, and the short link test uploads no document through the dialog at all. Loading everything would hide which file a check depends on, and a failure to read one file would surface in tests that do not care about it.

The trailing slash is the detail to watch. Today the shared-page test ends its folder string with "/", so folder + "cover" works. The path from GetDirectories has no such ending, and the same concatenation would point at a sibling whose name merely begins with the id. The video length, the cover bytes and every JSON read therefore have to go through Path.Combine. In return, Path.GetFileName(folder) gives the id directly, which it would not do for a string ending in a slash.

Take an upload whose document id is abc. Under the present lines the password test gets abc from the directory listing, builds Uid + "/abc/document.json.metadata.json", passes it through Stored and indexes "metadata". With the helpers, UploadedFolder returns the abc folder under Stored(Uid), DocumentMetadata opens document.json.metadata.json within it and indexes the same key. For the protected case the test still compares "2" and "secret", and for the other case "0" and an empty string. In the shared-page test the long address is Top + "view/" + Uid + "/abc" both ways.

For the short link test, ViewUrl("one") yields the same text as the concatenation ending in "/one", so the repeated request still has to return the first link and the request ending in "two" still has to return another. The stored mapping is read through ReadJson from shortlinks.json and compared with the same long address. The shared-page test also searches that file as plain text for the long address; I leave that alone, because it is a containment check and not a lookup by key.

Strictness must not slip. Single stays in UploadedFolder, so an upload that stores nothing or stores two folders still fails the test at that point, and JObject.Parse still rejects a file whose root is not an object. The expected values stay in the tests: 1920 for the compressed width, 4096 for the video length, "video/mp4" for its type. No new case is needed, since these tests exercise every helper themselves; what they should go on pinning down is the folder, the two metadata levels and the address.

@@ -196,6 +196,33 @@
     /// </summary>
     string Stored(string path) => Path.Combine(m_CloudDir, "storage", FirebaseStorage.DefaultBucket, path);
 
+    /// <summary>
+    /// The folder of the only document the account has in storage, named by the document's id.
+    /// Single throws when there is none or more than one.
+    /// </summary>
+    string UploadedFolder() => Directory.GetDirectories(Stored(Uid)).Single();
+
+    /// <summary>
+    /// Parses a JSON file of a folder. Parse throws when the file's root is not an object.
+    /// </summary>
+    static JObject ReadJson(string folder, string file) => JObject.Parse(File.ReadAllText(Path.Combine(folder, file)));
+
+    /// <summary>
+    /// What storage keeps about a stored file, in a sibling file named after it with
+    /// .metadata.json added. The content type is at the top level.
+    /// </summary>
+    static JObject StorageRecord(string folder, string file) => ReadJson(folder, file + ".metadata.json");
+
+    /// <summary>
+    /// The fields the uploader attached to document.json, such as its title and date.
+    /// </summary>
+    static JToken DocumentMetadata(string folder) => StorageRecord(folder, "document.json")["metadata"];
+
+    /// <summary>
+    /// The long view address of the account's document with this id.
+    /// </summary>
+    static string ViewUrl(string id) => CloudConfig.Urls.Top + "view/" + Uid + "/" + id;
+
     static void Plan(string entry) => CloudFunctions.CloudFunctionsServer.SetPlan(Uid, entry);
 
     // A page uploaded before, as the uploader stores its document.json.
@@ -312,7 +339,7 @@
     /// </summary>
     static int UploadedImageWidth(string folder)
     {
-        var json = JObject.Parse(File.ReadAllText(Path.Combine(folder, "document.json")));
+        var json = ReadJson(folder, "document.json");
         var picture = new Texture2D(1, 1);
         picture.LoadImage(Convert.FromBase64String((string)json.Descendants().OfType<JProperty>()
             .First(p => p.Name == "ImageBytesBase64" && ((string)p.Value).Length > 0).Value));
@@ -412,25 +439,23 @@
         Upload(dialog, "UploadComplete");
 
         // The fresh cloud folder holds exactly one document folder, named by the new document id.
-        var id = Path.GetFileName(Directory.GetDirectories(Stored(Uid)).Single());
-        var folder = Stored(Uid + "/" + id + "/");
-        // Metadata lives in a sibling file named after the stored file with .metadata.json added.
-        var metadata = JObject.Parse(File.ReadAllText(folder + "document.json.metadata.json"))["metadata"];
+        var folder = UploadedFolder();
+        var metadata = DocumentMetadata(folder);
         Assert.AreEqual(page.Content.title, (string)metadata["title"]);
         Assert.AreEqual("Shared.bf", (string)metadata["bf_filename"]);
         Assert.AreEqual(1920, UploadedImageWidth(folder), "the page's images are compressed");
-        var json = JObject.Parse(File.ReadAllText(folder + "document.json"));
+        var json = ReadJson(folder, "document.json");
         // The video is stored under its element's ImageGuid plus .mp4, and document.json refers to
         // it by that name.
         var videoName = video.Content.ImageGuid + ".mp4";
         Assert.IsTrue(json.Descendants().OfType<JProperty>().Any(p => p.Name == "ExportVideoPath" && (string)p.Value == videoName));
-        Assert.AreEqual(4096, new FileInfo(folder + videoName).Length);
-        Assert.AreEqual("video/mp4", (string)JObject.Parse(File.ReadAllText(folder + videoName + ".metadata.json"))["contentType"]);
-        Assert.AreEqual(page.Content.coverImageData, File.ReadAllBytes(folder + "cover"));
+        Assert.AreEqual(4096, new FileInfo(Path.Combine(folder, videoName)).Length);
+        Assert.AreEqual("video/mp4", (string)StorageRecord(folder, videoName)["contentType"]);
+        Assert.AreEqual(page.Content.coverImageData, File.ReadAllBytes(Path.Combine(folder, "cover")));
 
         // The dialog shows the short link, shortlinks.json maps it back to the long view URL, and
         // the page's history record keeps the long URL rather than the short one.
-        var longUrl = CloudConfig.Urls.Top + "view/" + Uid + "/" + id;
+        var longUrl = ViewUrl(Path.GetFileName(folder));
         var shortUrl = Text(dialog, "Progress/UrlRow/Url");
         StringAssert.StartsWith(CloudConfig.Urls.Top + "s/", shortUrl);
         StringAssert.Contains(longUrl, File.ReadAllText(Path.Combine(m_CloudDir, "shortlinks.json")));
@@ -488,8 +513,7 @@
         Frames(2);
         Upload(dialog, "UploadComplete");
 
-        var id = Path.GetFileName(Directory.GetDirectories(Stored(Uid)).Single());
-        var metadata = JObject.Parse(File.ReadAllText(Stored(Uid + "/" + id + "/document.json.metadata.json")))["metadata"];
+        var metadata = DocumentMetadata(UploadedFolder());
         Assert.AreEqual(passwordType, (string)metadata["password_type"]);
         Assert.AreEqual(stored, (string)metadata["password"]);
         Assert.AreEqual(protect, Run(() => CloudProfile.GetDocumentsAsync(default)).Single().password);
@@ -546,9 +570,9 @@
         Part<Toggle>(dialog, "Document/Compress").isOn = false;
         Upload(dialog, "UploadComplete");
         Part<Button>(dialog, "Progress/Buttons/OK").onClick.Invoke();
-        var folder = Directory.GetDirectories(Stored(Uid)).Single();
+        var folder = UploadedFolder();
         // The metadata date is kept to check the last-modified line of the second dialog.
-        var date = JObject.Parse(File.ReadAllText(Path.Combine(folder, "document.json.metadata.json")))["metadata"]["date"];
+        var date = DocumentMetadata(folder)["date"];
         Assert.AreEqual(2400, UploadedImageWidth(folder), "the images are sent as they are");
 
         // Sharing the page again finds the earlier upload. The dialog shows the duplicate notice,
@@ -556,7 +580,7 @@
         // chosen.
         dialog = Share();
         Assert.IsTrue(Part<RectTransform>(dialog, "Document/TitleDuplication").gameObject.activeSelf);
-        Assert.AreEqual(CloudConfig.Urls.Top + "view/" + Uid + "/" + Path.GetFileName(folder), Text(dialog, "Document/UrlRow/Url"));
+        Assert.AreEqual(ViewUrl(Path.GetFileName(folder)), Text(dialog, "Document/UrlRow/Url"));
         // The stored date is read as UTC. With AssumeUniversal and no AdjustToUniversal,
         // ParseExact returns it converted to local time, which the dialog shows without seconds.
         var local = DateTime.ParseExact((string)date, "yyyy/MM/dd HH:mm:ss", null, System.Globalization.DateTimeStyles.AssumeUniversal);
@@ -724,14 +748,14 @@
         // Each call builds a new CloudShortLink, so any reuse of a link comes from the server. The
         // same URL gives the same link, and a different URL gives a new one.
         string Shorten(string url) => Run(() => new CloudShortLink(url).RequestAsync());
-        var first = Shorten(CloudConfig.Urls.Top + "view/" + Uid + "/one");
-
-        Assert.AreEqual(first, Shorten(CloudConfig.Urls.Top + "view/" + Uid + "/one"));
-        Assert.AreNotEqual(first, Shorten(CloudConfig.Urls.Top + "view/" + Uid + "/two"));
-        var links = JObject.Parse(File.ReadAllText(Path.Combine(m_CloudDir, "shortlinks.json")));
+        var first = Shorten(ViewUrl("one"));
+
+        Assert.AreEqual(first, Shorten(ViewUrl("one")));
+        Assert.AreNotEqual(first, Shorten(ViewUrl("two")));
+        var links = ReadJson(m_CloudDir, "shortlinks.json");
         // shortlinks.json is keyed by the last path segment of the short link and holds the long
         // URL.
-        Assert.AreEqual(CloudConfig.Urls.Top + "view/" + Uid + "/one", (string)links[first.Substring(first.LastIndexOf('/') + 1)]);
+        Assert.AreEqual(ViewUrl("one"), (string)links[first.Substring(first.LastIndexOf('/') + 1)]);
 
         CloudAuth.SignOut();
         // When signed out, shortening fails with CloudFunctionsException.
